Compacting a database from the admin page can claim success when it failed: the error alert is followed by one saying the database was compacted. A failure at the wrong moment is worse, because the original is deleted before the compacted copy takes its place, and a leftover temporary file can block every later attempt.

The page should announce success only when compaction really succeeded, and code calling CompactAccessDB should be able to tell which happened. A failed compaction should leave the original database under its own name wherever possible, and should not hinder the next attempt. Existing alert texts stay as they are.

The false success comes from two pieces that each look reasonable alone. CompactAccessDB wraps its whole body in a try, catches every Exception, shows an alert starting with "压缩数据库ERR!" and then returns normally. btnCompress_Click calls it and, on the next line, shows "压缩数据库成功！". The handler has its own catch for failures, but nothing that goes wrong inside the method gets that far, so the success line runs either way. The method is void, which leaves the handler no way to ask.

Suppose the JRO component is not registered on the server. Today Activator.CreateInstance throws, CompactAccessDB alerts the error, control goes back to btnCompress_Click, and the administrator is told that the database was compacted. With the change, the same exception still produces the same error alert, the method returns false, and the handler says nothing more. When compaction works, the method returns true and the existing success text appears as before. This assumes that JsHelper.Alert returns to its caller, which the return statements placed after it here suggest.

I return a bool rather than letting the exception escape. Rethrowing would make the handler's catch useful, but CompactAccessDB is public and today swallows its failures, so another caller may rely on it not throwing. Moving from void to bool leaves any call written as a plain statement compiling and behaving as it does now. It also avoids two error alerts for one fault, which is what alerting inside and then rethrowing would give.

The second problem is the order of the file operations. Once CompactDatabase has written the temporary file, the code deletes destPath and then moves tmpPath onto it. The comment there is right that File.Move refuses an existing destination, but deleting is not the only way to free the name. If the move fails after the delete, perhaps because another process has just opened the new file, the site has no database at its configured path and the only data left is under the temporary name.

I rename the original to a sibling with the prefix tmpbk_, move the compacted file into place, and only then remove the renamed original. If the second move throws, the original is renamed back and the exception carries on to the usual alert. For D:\site\data\db.mdb, a failed final move today leaves only tmpcp_db.mdb in the folder. Under the new sequence, db.mdb is back with its old contents and the temporary file is cleaned up.

File.Replace looks like the natural single call for this, and I considered it. The Windows operation under it can also fail with the original already renamed to its backup, so I would still need the recovery step. It also carries attributes and permissions over from the replaced file, which the present delete and move do not. Two plain moves with an explicit way back are easier to read and stay closer to what happens now.

The way back can itself fail. In that case the original still exists under its tmpbk_ name, and the exception from the failed rename is what the alert reports. I accept that, since nothing is lost and an administrator can rename the file by hand. It does mean that the tmpbk_ file must never be thrown away while the real one is missing. The code removes an old tmpbk_ file only after CompactDatabase has succeeded, so the database has just been read in full from its proper path.

The third problem is the leftover temporary file. CompactDatabase creates its destination and will not write over an existing one. If an attempt today gets as far as writing tmpcp_db.mdb and then cannot delete the original, the temporary file stays. The next attempt builds the same name and fails in CompactDatabase, and so does every one after it until somebody cleans the folder. I remove the temporary file in the failure path and also clear any leftover just before compacting, because a process that dies midway never reaches a catch block.

Those two deletions deserve different treatment. The one before compacting is allowed to throw, because if the old file cannot be removed the attempt is bound to fail and the reason should be shown. The one in the catch block must not throw, or it would hide the error being reported and escape a method that currently contains its failures. The same holds for removing the renamed original after a good swap: the compaction has succeeded by then, and a file briefly held by a scanner should not turn that into a failure. The quiet version ignores only IOException and UnauthorizedAccessException, and whatever it leaves behind is cleared by a later run.

The temporary path is also built in a fragile way. destPath.Replace(tmp, ...) replaces every occurrence of the file name in the whole path, not just the last part. For D:\site\db.mdb\db.mdb it gives D:\site\tmpcp_db.mdb\tmpcp_db.mdb, which points into a folder that most likely does not exist, so compaction fails. Joining the directory with the prefixed file name gives D:\site\db.mdb\tmpcp_db.mdb. The ordinary path still gives D:\site\data\tmpcp_db.mdb. I need the same construction for the set-aside name, so fixing it once serves both.

The COM reference has a similar gap. Marshal.ReleaseComObject is reached only if the compaction and both file operations succeed, so a failure leaves the engine object to the garbage collector. I move the COM work into its own method with a finally. It could not simply go into a finally on CompactAccessDB, because the object would then be held for the whole length of a download, whereas today it is released before DownFile runs. The smaller method releases it before the files are swapped.

btnDown_Click needs no new logic. It passes true, and DownFile is reached only after the swap, so a failed compaction still shows its one alert and starts no download. I only bring its comment up to date, since the method it calls now returns something and a reader will wonder why the value is ignored. A true result means that the compacted file is in place; it makes no promise about the transfer to the browser.

There are small visible effects besides the alerts. For a moment the folder holds tmpbk_db.mdb next to db.mdb, and any file already carrying either prefixed name is treated as a leftover and removed. Peak disk use should not grow, because the original and the compacted copy already exist side by side today. There is still a short gap between the two moves in which the configured name is absent, as there is between the present delete and move.

A test should pin down the result and the state of the folder together. With a failing engine, the method returns false, db.mdb is unchanged and no tmpcp_db.mdb remains. With a stale tmpcp_db.mdb planted beforehand, a compaction on a server with JRO succeeds and returns true. The swap can be checked without Jet by holding the temporary file open so that the second move fails, then confirming that the original is back under its name. For the compress button, a failure should give exactly one alert.

@@ -3,8 +3,9 @@
  * Server.MapPath turns into a physical one. Page_Load fills the text boxes from configuration on
  * the first request. Backup copies the database file into a folder, and restore copies a chosen
  * file over a target. Compacting goes through the JRO.JetEngine COM object into a temporary file
- * that then replaces the original, and CompactAccessDB can hand the result to DownFile to stream
- * it to the browser. Outcomes are reported through JsHelper.Alert.
+ * that then replaces the original, which is set aside until the new file is in place, and
+ * CompactAccessDB can hand the result to DownFile to stream it to the browser. Outcomes are
+ * reported through JsHelper.Alert.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
         public string ConnectionAccess = ConfigHelper.GetStr("ConnectionAccess");
        public string BKFolder = ConfigHelper.GetStr("BKFolder");
             public string BKName = ConfigHelper.GetStr("BKName");
+
+        // File name prefixes used beside the database while compacting: one for the compacted copy
+        // being written, one for the original while the two files change places.
+        private const string CompactTempPrefix = "tmpcp_";
+        private const string CompactKeepPrefix = "tmpbk_";
         
 
         /// <summary>
@@ -137,7 +143,8 @@
                 try
                 {
                     // CompactAccessDB catches every Exception itself and reports it with its own
-                    // alert, so failures inside it surface there rather than in this catch.
+                    // alert, and it starts the download only once the compacted file is in place,
+                    // so its result needs no check here.
                     CompactAccessDB(DB, true);
                 }
                 catch (Exception ex)
@@ -153,6 +160,10 @@
             }
            
         }
+        /// <summary>
+        /// Compacts the file in txtCompressPath in place and announces success only when the
+        /// compacted file has really replaced the original.
+        /// </summary>
         private void btnCompress_Click(object sender, System.EventArgs e)
         {
             //压缩
@@ -161,8 +172,12 @@
             {
                 try
                 {
-                    CompactAccessDB(DB, false);
-                    JsHelper.Alert("压缩数据库成功！");
+                    // A false result means the failure has already been alerted, so nothing more
+                    // is shown for it here.
+                    if (CompactAccessDB(DB, false))
+                    {
+                        JsHelper.Alert("压缩数据库成功！");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -244,11 +259,13 @@
             }
         }
         /// <summary>
-        /// Compacts the database into a sibling temporary file, deletes the original, then moves
-        /// the compacted copy into its place; when backup is true it also downloads the result.
-        /// </summary>
-        public void CompactAccessDB(string SourcePath, bool backup)
-        {
+        /// Compacts the database into a sibling temporary file and swaps that copy in for the
+        /// original; when backup is true it also downloads the result. Returns true once the
+        /// compacted copy is in place. A failure is alerted here and gives false.
+        /// </summary>
+        public bool CompactAccessDB(string SourcePath, bool backup)
+        {
+            string tmpPath = null;
             try
             {
 
@@ -258,10 +275,48 @@
                 strConnOld = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Server.MapPath(sourcePath);
                 string destPath = Server.MapPath(sourcePath);
 
-                string tmp = Path.GetFileName(destPath);
                 // For D:\site\data\db.mdb the temporary path becomes D:\site\data\tmpcp_db.mdb.
-                string tmpPath = destPath.Replace(tmp, "tmpcp_" + tmp);
-                object objJRO = null;
+                tmpPath = SiblingPath(destPath, CompactTempPrefix);
+                // CompactDatabase will not write over an existing file, so a leftover from an
+                // interrupted run is cleared before it starts.
+                System.IO.File.Delete(tmpPath);
+                CompactInto(strConnOld, tmpPath);
+                ReplaceDatabase(tmpPath, destPath);
+                if (backup == true)
+                {
+                    DownFile(destPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // tmpPath is still null if the failure came before it was worked out.
+                if (tmpPath != null)
+                {
+                    DeleteQuietly(tmpPath);
+                }
+                JsHelper.Alert("压缩数据库ERR!" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a file in the same folder whose name is the given one with a prefix;
+        /// only the file name changes, even if a folder in the path is called the same.
+        /// </summary>
+        private static string SiblingPath(string filePath, string prefix)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), prefix + Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Lets JRO write a compacted copy of the source database to tmpPath.
+        /// </summary>
+        private static void CompactInto(string strConnOld, string tmpPath)
+        {
+            object objJRO = null;
+            try
+            {
                 // Late binding by ProgID needs JRO registered on the server, but no compile-time
                 // reference.
                 objJRO = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
@@ -271,21 +326,58 @@
                 // CompactDatabase takes the source connection string first and the destination
                 // second, and writes the compacted copy to tmpPath.
                 objJRO.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, objJRO, args);
-                // The delete must come first, because File.Move fails if the destination already
-                // exists.
-                System.IO.File.Delete(destPath);
+            }
+            finally
+            {
+                // Releases the COM reference right away instead of waiting for garbage collection,
+                // also when compacting fails.
+                if (objJRO != null)
+                {
+                    Marshal.ReleaseComObject(objJRO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the compacted file to destPath. The original is renamed first and deleted last,
+        /// so it can be put back if the compacted file cannot take its place.
+        /// </summary>
+        private static void ReplaceDatabase(string tmpPath, string destPath)
+        {
+            string keepPath = SiblingPath(destPath, CompactKeepPrefix);
+            // The database at destPath has just been compacted without error, so an older file
+            // set aside by an earlier run is no longer needed.
+            System.IO.File.Delete(keepPath);
+            // File.Move fails if the destination already exists, so the original has to give up
+            // its name before the compacted file can take it.
+            System.IO.File.Move(destPath, keepPath);
+            try
+            {
                 System.IO.File.Move(tmpPath, destPath);
-                // Releases the COM reference right away instead of waiting for garbage collection.
-                Marshal.ReleaseComObject(objJRO);
-                objJRO = null;
-                if (backup == true)
-                {
-                    DownFile(destPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                JsHelper.Alert("压缩数据库ERR!" + ex.Message);
+            }
+            catch (Exception)
+            {
+                System.IO.File.Move(keepPath, destPath);
+                throw;
+            }
+            DeleteQuietly(keepPath);
+        }
+
+        /// <summary>
+        /// Deletes a working file whose removal must not change the outcome; a file that cannot
+        /// be deleted now is cleared by a later compaction.
+        /// </summary>
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
